The cell wrapper keeps many copies of the same logic. Each hidden legacy member (DeleteCell, GetCount, FindCell, GetLogFont, SetLogFont, GetCellUniqueID, SetPictureFromHandle) repeats the owner check and native call of its current counterpart. The native-integer-to-Color conversion is pasted nine times in the text descriptor read and twice more in the back and border color reads. Any fix to one copy, such as the Unicode switching around the font read, has to be repeated by hand, and the copies can drift apart. Each operation should be written once. Every member must keep its name, signature and current results.

I want each operation in this class to exist in one place. Today the legacy ones exist in two, and color decoding in eleven. The wrapper is a thin layer over the CE.ABM native calls, and most of its bulk is repetition. The cost of that repetition is that a change made to one copy has to be found and repeated in the others. Nothing in the code forces the copies to stay in step.

The first cluster is the legacy members marked EditorBrowsable Never. DeleteCell carries its own null-owner check, its own CellsDeleteCell call with the 0-means-failure test, and its own Invalidate. Its comment already admits that this is the same body as CellDelete. GetLogFont carries a full copy of the UseUnicodeStrings(0), CellsGetLogFont, UseUnicodeStrings(1) sequence, with a comment saying it matches CellGetLogFont. GetCount, FindCell and GetCellUniqueID each repeat a single native call and its guard. The current member just above each one ends in the same call: CellsGetCount, CellsFindCell != 0, and CellsGetCellUniqueID. SetLogFont and SetPictureFromHandle repeat the call, the zero test and the repaint that close their current counterparts.

The Unicode toggle in the font read is the most fragile of these. It is exactly the kind of detail someone adjusts in one member and forgets in the other. I want the legacy names to become one-line forwarders to the current names. After that, a change to the font read, the delete or the picture call happens in one body, and both names pick it up.

I am not forwarding every legacy member. AddCell, GetCellPos, SetCellPos, GetCellSize and SetCellSize use different native entry points, the short-based CellsAddCell, CellsGetCellPos and so on. Forwarding them to the float members would change which native function runs and what rounding happens. That is a behaviour change, not a consolidation, so those bodies stay as they are. The forwarders I write only cover pairs where the legacy body and the current body make the same call with the same arguments.

The second cluster is color decoding. get_TextDescr declares r, g and b once and then repeats a four-line block nine times. Each block calls CE.GetRGB on one TEXT_DESC field. If GetRGB returns false the block assigns Color.Empty, otherwise it assigns Color.FromArgb(r,g,b). get_BackColor and get_BorderColor each declare their own r, g, b and repeat the same if/else once more.

I want a single private member on the class that takes the native int and returns the Color. It needs CE, so it is an instance method, not static. It holds the GetRGB call, the Color.Empty fallback and the three-component FromArgb, which gives alpha 255. Each of the nine descriptor fields then becomes one assignment. The two color getters become one return of the helper applied to the native read.

I considered moving the helper onto CommonElements next to GetRGB and ColorToInt. That type lives elsewhere, and its other users are not mine to reshape. A private method here keeps the change inside this class. The inverse direction already has a single helper, ColorToInt, and set_TextDescr and the color setters use it one call per field. Only the read side is duplicated, so only the read side needs the new member.

One subtle difference comes with the helper. In the old get_TextDescr, r, g and b are shared across all nine reads, so a later GetRGB starts from whatever the previous one left behind. With the helper, every decode starts from zeros. When GetRGB returns false nothing changes, because both versions assign Color.Empty and ignore the components. When it returns true, GetRGB probably writes all three components, since it is meant to split a color. In that case the starting values never reach FromArgb, and the result is identical. I keep the comment on the helper honest about the fallback and the alpha value. I drop the comment in get_TextDescr that describes the shared variables, because it would become false.

Take a native color for which GetRGB reports true with r = 255, g = 128, b = 0. Today get_BackColor returns Color.FromArgb(255,128,0) with alpha 255. After the change the helper returns the same value. For a value where GetRGB reports false, both versions return Color.Empty.

The legacy forwarders give matching results. With no owner attached, DeleteCell(3) returns false today without touching the native layer. After the change it calls CellDelete(3), which checks m_Owner first and returns false, still without a native call. With an owner and a native delete that returns 0, both versions return false and skip the repaint. A nonzero result gives true and one Invalidate, because the repaint now happens only inside CellDelete.

GetCount with no owner still yields 0. GetCellUniqueID(2) still asks the native layer for the ID at index 2, because the parameter name nPosition just feeds nIndex.

The font pair needs a moment's thought. GetLogFont passes its lf parameter by value into CellGetLogFont, which then passes its own copy by ref to the native read. That is the same chain as before: the legacy body also handed its own by-value parameter to the native call by ref. Whatever the caller received before, it receives now. Both the Unicode switch-off and the restore still run, and only in one place.

No signature changes. Every member keeps its name, parameters, return type and EditorBrowsable attribute. Existing callers such as CellAdd, CellGetCount, CellGetUniqueID, CellGetPos, CellSetPos, CellGetSize, CellFind, get_Text and set_Text compile and behave exactly as they do now. None of them touch the members I rewrite except through unchanged current names. Serialization is unaffected, because I add no fields, only a method.

I need to fix the comments that go stale. "Same body as CellDelete" and "Same switch-off, read and switch-on sequence as CellGetLogFont" become statements that these members forward. The explanatory comment in get_BackColor moves its detail to the helper. get_BorderColor's "same way as get_BackColor" still holds, with slightly different wording. The new helper gets a summary in the style of the other members.

For tests, I would pin the legacy names against the current ones on the same control. DeleteCell and CellDelete should give the same bool, and GetCount should equal CellGetCount. FindCell and CellFind should agree for an existing ID and a missing one, matching the existing check that CellFind(9) is false. I would also check that get_BackColor after set_BackColor with an opaque color round-trips to that color. A descriptor read should leave each color either Color.Empty or opaque. An instance without Init should still return false, 0 or Color.Empty from every rewritten member.

@@ -53,6 +53,22 @@
         {
             m_Owner = Owner;
         }
+        /// <summary>
+        /// Turns a native color value into a Color. GetRGB splits it into its components; when it
+        /// reports false the result is Color.Empty, otherwise an opaque color (alpha 255) is built
+        /// with the three-component Color.FromArgb. Every color read in this class goes through
+        /// here.
+        /// </summary>
+        private Color ColorFromNative(int nColor)
+        {
+            int r = 0;
+            int g = 0;
+            int b = 0;
+            if (!CE.GetRGB(nColor, ref r, ref g, ref b))
+                return Color.Empty;
+            return Color.FromArgb(r, g, b);
+        }
+
         #region Methods
         // Set of Cell Methods
         // nUniqueID: UniqueID
@@ -119,14 +135,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool DeleteCell(short nUniqueID)
         {
-            // Same body as CellDelete; both names reach the same native delete.
-            if (m_Owner == null)
-                return false;
-            if (CE.ABM.CellsDeleteCell(m_Owner.Handle, nUniqueID) == 0)
-                return false;
-
-            m_Owner.Invalidate();
-            return true;
+            // Forwards to CellDelete, so both names share one guard, native delete and repaint.
+            return CellDelete(nUniqueID);
         }
 
         // wrapper for: CellsGetCount..
@@ -143,9 +153,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public short GetCount()
         {
-            if (m_Owner == null)
-                return 0;
-            return CE.ABM.CellsGetCount(m_Owner.Handle);
+            return CellGetCount();
         }
 
         // wrapper for: CellsFindCell
@@ -161,9 +169,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool FindCell(short nUniqueID)
         {
-            if (m_Owner == null)
-                return false;
-            return CE.ABM.CellsFindCell(m_Owner.Handle, nUniqueID) != 0;
+            return CellFind(nUniqueID);
         }
 
         // wrapper for: CellsGetLogFont...
@@ -184,13 +190,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool GetLogFont(short nUniqueID, Ctl3DWrapper.LOGFONT lf)
         {
-            if (m_Owner == null)
-                return false;
-            // Same switch-off, read and switch-on sequence as CellGetLogFont.
-            CE.ABM.UseUnicodeStrings(0);
-            bool bResult = CE.ABM.CellsGetLogFont(m_Owner.Handle, nUniqueID, ref lf) != 0;
-            CE.ABM.UseUnicodeStrings(1);
-            return bResult;
+            // Forwards to CellGetLogFont, so the Unicode switch-off, read and switch-on sequence
+            // exists only there.
+            return CellGetLogFont(nUniqueID, lf);
         }
 
         // wrapper for: CellsSetLogFont ...
@@ -211,13 +213,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool SetLogFont(short nUniqueID, Ctl3DWrapper.LOGFONT lf)
         {
-            if (m_Owner == null)
-                return false;
-            if (CE.ABM.CellsSetLogFont(m_Owner.Handle, nUniqueID, lf) == 0)
-                return false;
-
-            m_Owner.Invalidate();
-            return true;
+            return CellSetLogFont(nUniqueID, lf);
         }
 
         // wrapper for: CellsGetCellUniqueID...
@@ -234,9 +230,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public short GetCellUniqueID(short nPosition)
         {
-            if (m_Owner == null)
-                return 0;
-            return CE.ABM.CellsGetCellUniqueID(m_Owner.Handle, nPosition);
+            return CellGetUniqueID(nPosition);
         }
 
         public PointF CellGetPos(short nUniqueID)
@@ -380,13 +374,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool SetPictureFromHandle(short nUniqueID, Pictures nPicture, int hBitmap)
         {
-            if (m_Owner == null)
-                return false;
-            if (CE.ABM.CellsSetPictureFromHandle(m_Owner.Handle, nUniqueID, (short)nPicture, hBitmap) == 0)
-                return false;
-
-            m_Owner.Invalidate();
-            return true;
+            return CellSetPictureFromHandle(nUniqueID, nPicture, hBitmap);
         }
         #endregion
         #region Properties
@@ -494,57 +482,17 @@
             td.Angle = pTd.nAngle;
             td.Antialias = pTd.bAntialias != 0;
             td.Border = pTd.bBorder != 0;
-            // r, g and b are shared by all nine color reads below; each GetRGB call rewrites them,
-            // and where it reports false the matching color is set to Color.Empty instead.
-            int r = 0;
-            int g = 0;
-            int b = 0;
-            
-            // Color.FromArgb with three components builds an opaque color, alpha 255.
-            if (!CE.GetRGB(pTd.colorBorder, ref r, ref g, ref b))
-                td.ColorBorder = Color.Empty;
-            else
-                td.ColorBorder = Color.FromArgb(r,g,b);
-
-            if (!CE.GetRGB(pTd.colorHalo, ref r, ref g, ref b))
-                td.ColorHalo = Color.Empty;
-            else
-                td.ColorHalo = Color.FromArgb(r,g,b);
-
-            if (!CE.GetRGB(pTd.colorHighlight, ref r, ref g, ref b))
-                td.ColorHighlight = Color.Empty;
-            else
-                td.ColorHighlight = Color.FromArgb(r,g,b);
-
-            if (!CE.GetRGB(pTd.colorMouseOver, ref r, ref g, ref b))
-                td.ColorMouseOver = Color.Empty;
-            else
-                td.ColorMouseOver = Color.FromArgb(r,g,b);
-
-            if (!CE.GetRGB(pTd.colorNormal, ref r, ref g, ref b))
-                td.ColorNormal = Color.Empty;
-            else
-                td.ColorNormal = Color.FromArgb(r,g,b);
-
-            if (!CE.GetRGB(pTd.colorPressed, ref r, ref g, ref b))
-                td.ColorPressed = Color.Empty;
-            else
-                td.ColorPressed = Color.FromArgb(r,g,b);
-
-            if (!CE.GetRGB(pTd.colorShadow, ref r, ref g, ref b))
-                td.ColorShadow = Color.Empty;
-            else
-                td.ColorShadow = Color.FromArgb(r,g,b);
-
-            if (!CE.GetRGB(pTd.colorSolidBack, ref r, ref g, ref b))
-                td.ColorSolidBack = Color.Empty;
-            else
-                td.ColorSolidBack = Color.FromArgb(r,g,b);
-
-            if (!CE.GetRGB(pTd.colorSolidBackShadow, ref r, ref g, ref b))
-                td.ColorSolidBackShadow = Color.Empty;
-            else
-                td.ColorSolidBackShadow = Color.FromArgb(r,g,b);
+            // Each of the nine colors is decoded on its own by ColorFromNative: a value GetRGB
+            // rejects becomes Color.Empty, anything else an opaque color.
+            td.ColorBorder = ColorFromNative(pTd.colorBorder);
+            td.ColorHalo = ColorFromNative(pTd.colorHalo);
+            td.ColorHighlight = ColorFromNative(pTd.colorHighlight);
+            td.ColorMouseOver = ColorFromNative(pTd.colorMouseOver);
+            td.ColorNormal = ColorFromNative(pTd.colorNormal);
+            td.ColorPressed = ColorFromNative(pTd.colorPressed);
+            td.ColorShadow = ColorFromNative(pTd.colorShadow);
+            td.ColorSolidBack = ColorFromNative(pTd.colorSolidBack);
+            td.ColorSolidBackShadow = ColorFromNative(pTd.colorSolidBackShadow);
             // Integer flags become bools by comparing with 0, so any nonzero value reads as true.
             td.DoubleSpace = pTd.bDoubleSpace != 0;
             td.OffsetX = pTd.xOffset;
@@ -718,18 +666,9 @@
 
             if (m_Owner == null)
                 return c;
-            // The native integer is split by GetRGB; if it reports false the result stays
-            // Color.Empty, otherwise an opaque color is built.
-            int col = CE.ABM.CellsGetBackColor(m_Owner.Handle, nUniqueID);
-            int r = 0;
-            int g = 0;
-            int b = 0;
-            if (!CE.GetRGB(col, ref r, ref g, ref b))
-                c = Color.Empty;
-            else
-                c = Color.FromArgb(r,g,b);
-
-            return c;
+            // The native integer is decoded by ColorFromNative, so a value GetRGB rejects gives
+            // Color.Empty and anything else an opaque color.
+            return ColorFromNative(CE.ABM.CellsGetBackColor(m_Owner.Handle, nUniqueID));
         }
 
         public void set_BackColor(
@@ -752,17 +691,8 @@
 
             if (m_Owner == null)
                 return c;
-            // Read and converted the same way as in get_BackColor.
-            int col = CE.ABM.CellsGetBorderColor(m_Owner.Handle, nUniqueID);
-            int r = 0;
-            int g = 0;
-            int b = 0;
-            if (!CE.GetRGB(col, ref r, ref g, ref b))
-                c = Color.Empty;
-            else
-                c = Color.FromArgb(r,g,b);
-
-            return c;
+            // Decoded by the same ColorFromNative as in get_BackColor.
+            return ColorFromNative(CE.ABM.CellsGetBorderColor(m_Owner.Handle, nUniqueID));
         }
 
         public void set_BorderColor(
